Reading a contract's event history breaks on nodes that limit log queries. The full history is asked for in one request, from the first block to the newest. Many archive nodes refuse such a request because it spans too many blocks or returns too many entries, and then the whole read fails. The chain-wide log is stuck at its fixed window of recent blocks. Callers need a contract's events over any block range, or over a chosen number of recent blocks, without failing on these node limits. The results must keep block order.

Today `GetLog<T>()` builds one filter from `BlockParameter.CreateEarliest()` to `BlockParameter.CreateLatest()` and hands it to `GetAllChangesAsync` through `clWalletTools.CallHelper`. That is a single log request covering the chain's whole history. `GetChainLog<T>` works the same way. It reads the newest block number, starts at `BigInteger.Max(0, latest - ChainLogBlocks)`, and asks for everything up to the `latest` tag in one request. The trading and token-sale code shown does not call these methods; they are this class's routes to events.

The weakness is the single request. Log queries are among the calls that nodes ration hardest. They refuse block spans above a cap or result sets above a cap, and they answer with an error instead of partial data. `CallHelper` probably turns that error into an exception. The caller then gets nothing, even though the same events would come back if asked for in smaller pieces. A contract that has been active for a while, or a chain with dense blocks, is enough to trigger this. There is also no way to ask for less than everything. A caller who only wants the last day of a contract's events must pull its whole life. `GetChainLog` has the opposite problem: it is fixed at `ChainLogBlocks` blocks with no way to choose.

I want one routine that owns the query over a numeric block range, and every public log method should go through it. That routine, `CollectLogs`, first tries the whole range as one request. If the request throws and the range holds more than one block, it splits the range at `middle = fromBlock + (toBlock - fromBlock) / 2`. It collects `[fromBlock, middle]` and then `[middle + 1, toBlock]`, and appends the second list to the first. The halves are inclusive and do not overlap, so no entry is duplicated or lost. The left half is always finished before the right one, so entries stay in block order.

A fixed window suggests itself too: walk the range in steps of some constant number of blocks. I reject it because no constant fits every node. A step small enough for a strict node costs a permissive node thousands of round trips for a full history, and a step that is cheap on a permissive node still fails on the strict one. Bisection costs one request when the node accepts the range. It only subdivides as far as the node forces it to, and it adapts to caps on result count as well as caps on span, which a block-based window cannot know about.

Bisection only works on numbers, so the tags `earliest` and `latest` have to go. The full history becomes the range from 0 to the block number read from the archive node just before the query, using the same `GetBlockNumber` call `GetChainLog` already makes. A small helper, `LatestBlock`, makes that call for a wallet. `BlockAt` wraps a number in a `BlockParameter` the same way the present `from` is built. The one behavioural shift is a race: a block mined between reading the number and running the query used to be included by the `latest` tag and is now left for the next read. I accept that, because a fixed upper bound is also what makes the answer repeatable.

The public surface grows without breaking anything. `GetLog<T>()` keeps its name, signature and meaning, all events of the contract up to now, and only delegates to the new `GetLog<T>(BigInteger fromBlock, BigInteger toBlock)`. That overload validates the range, gets the contract's event with `GetEvent<T>(Address)` from the archive web3 as before, and collects. `GetRecentLog<T>(int blocks)` gives the contract-level counterpart of the chain log: the newest block and `blocks` blocks before it. `GetChainLog<T>(wallet)` keeps its signature and delegates to `GetChainLog<T>(wallet, ChainLogBlocks)`, so its window stays exactly what it is.

The meaning of a count has to match the existing chain log exactly. Today's range is from `max(0, latest - 1000)` to `latest`, so with the newest block at 5000 it covers 4000 to 5000, which is 1001 blocks. I keep that arithmetic, `BigInteger.Max(0, latest - blocks)` to `latest`, in both the chain and the contract variants. The comments then describe the window as the newest block plus the given number before it rather than pretending it is exactly `blocks` long. The comment on `ChainLogBlocks` is corrected to say it is the default count.

Validation is modest and uses the file's own exception. A negative count throws `MimevelException`. A count of zero is allowed and means the newest block alone. For explicit ranges, a negative first block or a last block below the first throws `MimevelException` with the offending numbers in the message. An empty or inverted range has no sensible answer, and sending it to the node would only produce a less readable error.

Error handling in `CollectLogs` rests on an exception filter, `catch (Exception) when (toBlock > fromBlock)`. A failing single block is never split; its exception propagates unchanged, and it passes through the handlers of the enclosing calls because an exception thrown inside a catch block is not caught by that same try. So a node that is simply down does not recurse without end. The first request fails, the left half fails, and so on down to one block, which rethrows. That is roughly the base-two logarithm of the range in wasted requests, a few dozen at most for any real chain height, before the caller sees the node's own error.

The recursion depth is bounded by the same logarithm, so the stack is no concern even for a range starting at 0. Each level allocates one list and appends the right half into the left one, which is linear in the number of entries. I keep the catch broad rather than matching node error codes. `CallHelper` probably wraps failures in its own way, and refusals for span and for result count arrive with different texts from different node software. A broad catch that still ends in a rethrow at one block never hides a real failure.

Two worked inputs show the difference. On a node that accepts any log range, `GetLog<T>()` today sends one request from earliest to latest. Afterwards it sends one block-number request and one log request from 0 to that number, and returns the same entries. On a node that refuses a range of ten blocks 0 to 9 but accepts five, the present code throws and the caller gets nothing. The new code fails on 0 to 9, then asks for 0 to 4 and for 5 to 9 because the middle is 0 + 9 / 2 = 4. It returns the entries of 0 to 4 followed by those of 5 to 9.

For the chain log with the newest block at 500, the present lines query from `max(0, -500) = 0` to latest. The new lines query 0 to 500, the same blocks, now fixed by number. With the newest block at 5000 and a count of 10, `GetChainLog<T>(wallet, 10)` covers 4990 to 5000.

Tests should pin down a few things. With a stub that throws for spans above a chosen size, the collected entries must equal those of an unlimited stub and keep block order. Boundary blocks at `middle` and `middle + 1` must each appear exactly once. A stub that always throws must surface its exception after a bounded number of calls. A count of zero must give the newest block alone, and negative counts and inverted ranges must raise `MimevelException`. The default chain log must still span `ChainLogBlocks` blocks before the newest.

Nothing outside the log methods changes. Writing, signing, gas estimation, `HasFunction`, deployment and the resource lookup are untouched, and all current callers compile unchanged because every existing signature remains.

@@ -22,7 +22,7 @@
     /// </summary>
     public class clSmartContract
     {
-        /// <summary>Blocks searched back from the newest one by GetChainLog.</summary>
+        /// <summary>Blocks searched back from the newest one by GetChainLog when no count is given.</summary>
         private const int ChainLogBlocks = 1000;
 
         public clWallet Caller { get; }
@@ -84,24 +84,93 @@
         }
 
         /// <summary>
-        /// Every event of the type that this contract logged, from the first block on.
+        /// Every event of the type that this contract logged, from the first block up to the newest
+        /// one. A range the node refuses is queried in halves, see CollectLogs.
         /// </summary>
         public List<EventLog<T>> GetLog<T>() where T : IEventDTO, new()
         {
+            return GetLog<T>(0, LatestBlock(Caller));
+        }
+
+        /// <summary>
+        /// The events of the type that this contract logged in the newest block and the given
+        /// number of blocks before it.
+        /// </summary>
+        public List<EventLog<T>> GetRecentLog<T>(int blocks) where T : IEventDTO, new()
+        {
+            CheckBlockCount(blocks);
+            var latest = LatestBlock(Caller);
+            return GetLog<T>(BigInteger.Max(0, latest - blocks), latest);
+        }
+
+        /// <summary>
+        /// The events of the type that this contract logged from block fromBlock up to block
+        /// toBlock, both included, in block order.
+        /// </summary>
+        public List<EventLog<T>> GetLog<T>(BigInteger fromBlock, BigInteger toBlock) where T : IEventDTO, new()
+        {
+            CheckBlockRange(fromBlock, toBlock);
             var ev = Caller.GetWeb3ForArchive().Eth.GetEvent<T>(Address);
-            return clWalletTools.CallHelper(ev.GetAllChangesAsync(ev.CreateFilterInput(BlockParameter.CreateEarliest(), BlockParameter.CreateLatest())));
-        }
-
-        /// <summary>
-        /// The events of the type that any contract on the wallet's chain logged in the latest blocks.
+            return CollectLogs(ev, fromBlock, toBlock);
+        }
+
+        /// <summary>
+        /// The events of the type that any contract on the wallet's chain logged in the newest block
+        /// and the ChainLogBlocks blocks before it.
         /// </summary>
         public static List<EventLog<T>> GetChainLog<T>(clWallet wallet) where T : IEventDTO, new()
         {
-            var web3 = wallet.GetWeb3ForArchive();
-            var latest = clWalletTools.CallHelper(web3.Eth.Blocks.GetBlockNumber.SendRequestAsync()).Value;
-            var from = new BlockParameter(new HexBigInteger(BigInteger.Max(0, latest - ChainLogBlocks)));
-            var ev = web3.Eth.GetEvent<T>();
-            return clWalletTools.CallHelper(ev.GetAllChangesAsync(ev.CreateFilterInput(from, BlockParameter.CreateLatest())));
+            return GetChainLog<T>(wallet, ChainLogBlocks);
+        }
+
+        /// <summary>
+        /// The events of the type that any contract on the wallet's chain logged in the newest block
+        /// and the given number of blocks before it.
+        /// </summary>
+        public static List<EventLog<T>> GetChainLog<T>(clWallet wallet, int blocks) where T : IEventDTO, new()
+        {
+            CheckBlockCount(blocks);
+            var latest = LatestBlock(wallet);
+            var ev = wallet.GetWeb3ForArchive().Eth.GetEvent<T>();
+            return CollectLogs(ev, BigInteger.Max(0, latest - blocks), latest);
+        }
+
+        private static BigInteger LatestBlock(clWallet wallet) =>
+            clWalletTools.CallHelper(wallet.GetWeb3ForArchive().Eth.Blocks.GetBlockNumber.SendRequestAsync()).Value;
+
+        private static BlockParameter BlockAt(BigInteger number) => new BlockParameter(new HexBigInteger(number));
+
+        private static void CheckBlockCount(int blocks)
+        {
+            if (blocks < 0) throw new MimevelException("block count must not be negative: " + blocks);
+        }
+
+        private static void CheckBlockRange(BigInteger fromBlock, BigInteger toBlock)
+        {
+            if (fromBlock < 0) throw new MimevelException("first block must not be negative: " + fromBlock);
+            if (toBlock < fromBlock) throw new MimevelException("block range is empty: " + fromBlock + " to " + toBlock);
+        }
+
+        /// <summary>
+        /// Queries the event over the blocks from fromBlock to toBlock, both included. When the node
+        /// refuses the range, for instance because it spans too many blocks or yields too many
+        /// entries, each half is queried on its own; a single block that fails still throws.
+        /// The entries come back in block order.
+        /// </summary>
+        private static List<EventLog<T>> CollectLogs<T>(Event<T> ev, BigInteger fromBlock, BigInteger toBlock) where T : IEventDTO, new()
+        {
+            List<EventLog<T>> logs;
+            try
+            {
+                logs = clWalletTools.CallHelper(ev.GetAllChangesAsync(ev.CreateFilterInput(BlockAt(fromBlock), BlockAt(toBlock))));
+            }
+            catch (Exception) when (toBlock > fromBlock)
+            {
+                var middle = fromBlock + (toBlock - fromBlock) / 2;
+                logs = CollectLogs(ev, fromBlock, middle);
+                logs.AddRange(CollectLogs(ev, middle + 1, toBlock));
+            }
+            return logs;
         }
 
         /// <summary>
